The terminal module's registration table is fixed. A host that needs one different implementation has to copy and maintain the whole table. That could be a test stub for the terminal repository, a different presenter or an extra registration in one segment. The copy then drifts from the module.

The module's initializer should accept optional per-segment overrides. A matching key replaces its mapping, a new key is added, and an unknown segment gets its own group. A value that cannot serve its key must fail at construction rather than at resolution time. Building the initializer without arguments must give exactly today's table.

Today the constructor of Init builds four dictionaries inline, one per ModuleSegments value. Each is wrapped in a Dependencies right away, and the outer dictionary goes straight into the InitService base constructor. Because the wrapping happens inside the base call, nothing can stand between the literal table and the base. There is no point where a caller's wishes could be merged in. The class is closed to variation except by copying its contents.

The need is concrete. ITerminalRepository is registered twice, in UseCases and in Multisite, both times to TerminalRepository. A host that wants a fake repository under UseCases only cannot say so. The same goes for IDataTablePresenter<GetTerminalOutDto> in Common, or any single line. Subclassing gives nothing either, because a subclass would need to supply its own complete table to InitService.

My plan is to keep the parameterless constructor and let it chain with this(null) to a new public constructor. That constructor takes an IDictionary<ModuleSegments, IDictionary<System.Type, System.Type>> of overrides. The table literal moves into a private static DefaultTable method. Its shape stays as it is, except that the groups stay raw Dictionary<System.Type, System.Type> values and are not wrapped yet. A second static method, Compose, merges the overrides into that table. It then wraps each group in a Dependencies and returns the Dictionary<ModuleSegments, IDependencies> the base expects. Both methods are static, so they can run inside the constructor initializer, where instance members are not allowed.

I considered a protected constructor for subclasses instead of a public one. InitService implementations are probably discovered or instantiated by the host somewhere. A second class deriving from Init would then risk being picked up as a second terminal module. A public constructor with an argument avoids that. A plain new Init(overrides) is enough, and the parameterless constructor remains for anything that creates the module reflectively or directly, as the example program does with new Init().Segments.

The merge rules follow how the table already works. Keys are exact closed types, as the existing comment says. An override therefore replaces a default only when its key is the very same type object, for example typeof(TerminalInterfaces.ITerminalRepository) and not some base interface. Replacement uses the indexer, types[entry.Key] = entry.Value, so a replaced key keeps its position in the group. A new key is appended. A segment absent from the defaults gets a fresh dictionary and is added after the four built-in groups. Overrides apply per segment. Replacing ITerminalRepository under UseCases leaves the Multisite line untouched, which matters because the key appears in both groups.

Validation matters because a wrong mapping would otherwise surface only when the container first resolves that interface. That happens far from where the mistake was made. Compose therefore checks entry.Key.IsAssignableFrom(entry.Value) for every override. On failure it throws System.ArgumentException with the parameter name "overrides" and a message naming the value type, the key type and the segment. The file has no using System, so I qualify the exception the same way it already qualifies System.Type. A null value also fails this check, since IsAssignableFrom returns false for null. The same ArgumentException then rejects it. I do not check the default entries this way. They are the module's own table, and checking them would change nothing for today's callers.

Null handling stays minimal and predictable. A null overrides argument, which is what the parameterless constructor passes, skips the merge entirely. A null group inside the map is skipped as well, since it carries no mappings. Overrides cannot remove a default registration. That is a separate feature, and mapping a key to a replacement covers the practical cases.

Two examples make the behaviour concrete. Suppose the overrides map UseCases to a group holding typeof(TerminalInterfaces.ITerminalRepository) with a test type that implements it. Today there is no way to express this. The UseCases group always maps that key to TerminalRepository. Under the new lines, the UseCases group maps it to the test type in the same slot, and Multisite still maps it to TerminalRepository. Now suppose the overrides map Controllers to a group holding typeof(ITerminalController) with typeof(string). string does not implement ITerminalController, so construction throws ArgumentException with a message of the form "System.String does not implement ... in segment Controllers.". No Dependencies is ever built.

For the parameterless path the result has to be identical. DefaultTable builds the same four groups, with the same entries in the same order, inside collection initializers. A duplicate key within one group still throws ArgumentException while Init is being constructed, as the comment says. Compose then iterates the outer dictionary. In practice that visits UseCases, Common, Controllers and Multisite in insertion order, and it wraps each group in a Dependencies built from the same Dictionary<System.Type, System.Type> type as before. The example's new Init().Segments.Values.SelectMany(segment => segment.Types) should therefore yield the same types. That enumeration order relies on the dictionary having only insertions, which holds for the default path.

Several comments become false and need mending. The file header says the table is created inside the constructor call and that Init holds no logic of its own. The class summary says nothing else is declared. The constructor summary describing the groups now belongs on DefaultTable, and the two constructors each get a short summary of their own. The override summary names the exact-key rule, the replace-or-add behaviour, the assignability check and the null cases, so a caller does not have to read Compose.

A test should pin down four things. First, new Init() yields the same segment keys and the same type pairs as before. Second, an override of an existing key changes only that segment and keeps the entry count the same. Third, an override for a new key or a new segment adds exactly one entry or group. Fourth, a non-assignable or null value throws ArgumentException with the parameter name "overrides". A last case should confirm that overriding ITerminalRepository in UseCases leaves the Multisite mapping alone.

The closing lines of each group change from wrapping in Dependencies to plain dictionary entries. The end of the constructor becomes the end of DefaultTable followed by Compose. Every inner registration line stays exactly as written.

@@ -1,8 +1,8 @@
 /*
  * Builds the terminal module's dependency registrations: four groups keyed by ModuleSegments, each
- * mapping an interface or closed generic type to the concrete type that serves it. The whole table
- * is created inside the constructor call and handed to the InitService base, so Init holds no
- * logic of its own. Many input DTOs get matching IRules and IValidations entries next to their
+ * mapping an interface or closed generic type to the concrete type that serves it. The default
+ * table is built fresh for every instance, merged with any overrides the caller supplies, and
+ * then handed to the InitService base. Many input DTOs get matching IRules and IValidations entries next to their
  * request handler, while the Multisite group maps web-request inputs onto one generic interactor
  * per output DTO. Some interfaces appear in more than one group with the same implementation.
  */
@@ -41,10 +41,30 @@
 {
     /// <summary>
     /// Deriving from InitService lets this module supply its table through the base constructor;
-    /// nothing else is declared.
+    /// beyond the default table, Init only merges optional per-segment overrides into it.
     /// </summary>
     public class Init : InitService
     {
+        /// <summary>
+        /// Builds the module with its default registrations only.
+        /// </summary>
+        public Init(): this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the module with its default registrations, then applies the given overrides.
+        /// Keys are matched as exact closed types: an override whose key is already registered in
+        /// its segment replaces that mapping in place, any other key is added, and a segment that
+        /// has no defaults gets its own group. Every override value must be assignable to its key,
+        /// otherwise construction throws ArgumentException. A null map, or a null group inside it,
+        /// changes nothing. Overrides apply per segment, so replacing a key in one group leaves
+        /// the same key in other groups as it was.
+        /// </summary>
+        public Init(IDictionary<ModuleSegments, IDictionary<System.Type, System.Type>> overrides): base(Compose(DefaultTable(), overrides))
+        {
+        }
+
         /// <summary>
         /// Each group is a Dictionary filled by a collection initializer, so a second entry with
         /// the same key type inside one group throws ArgumentException as soon as Init is
@@ -54,8 +74,10 @@
         /// needs its own line. In Multisite, ICommonServices maps to the base CommonServices, while
         /// TerminalCommonServices is registered only under ITerminalCommonServices in UseCases.
         /// </summary>
-        public Init(): base(new Dictionary<ModuleSegments, IDependencies>{
-            { ModuleSegments.UseCases, new Dependencies(new Dictionary<System.Type, System.Type>
+        private static Dictionary<ModuleSegments, Dictionary<System.Type, System.Type>> DefaultTable()
+        {
+            return new Dictionary<ModuleSegments, Dictionary<System.Type, System.Type>>{
+            { ModuleSegments.UseCases, new Dictionary<System.Type, System.Type>
                                                         {
                                                             {typeof(IGeneralParamServices), typeof(GeneralParamServices)},
                                                             {typeof(TerminalInterfaces.ITerminalRepository), typeof(TerminalRepository)},
@@ -82,8 +104,8 @@
                                                             {typeof(IValidations<ChangeTerminalInDto>), typeof(ChangeTerminalValidations)},
                                                             {typeof(IInteractorRequestHandler<ChangeTerminalInDto, ChangeTerminalOutDto>), typeof(ChangeTerminalInteractor)},
                                                             {typeof(IInteractorRequestHandler<CurrentPlaySessionInDto, CurrentPlaySessionOutDto>), typeof(CurrentPlaySessionInteractor)},
-                                                        })},
-            { ModuleSegments.Common, new Dependencies(new Dictionary<System.Type, System.Type>
+                                                        }},
+            { ModuleSegments.Common, new Dictionary<System.Type, System.Type>
                                                         {
                                                             {typeof(TerminalInterfaces.ITerminalPendingRepository), typeof(TerminalPendingRepository)},
                                                             {typeof(ITerminalUIController), typeof(TerminalUIController)},
@@ -91,8 +113,8 @@
                                                             {typeof(IInteractorRequestHandler<ICriteria<IFilter, IOption>, IEnumerable<GetTerminalPendingOutDto>>), typeof(GetTerminalPendingListInteractor)},
                                                             {typeof(IInteractorRequestHandler<string, GetTerminalPendingOutDto>), typeof(GetTerminalPendingBySerialNumberInteractor)},
                                                             {typeof(IDataTablePresenter<GetTerminalOutDto>), typeof(DatatablePresenter<GetTerminalOutDto>)},
-                                                        })},
-            { ModuleSegments.Controllers, new Dependencies(new Dictionary<System.Type, System.Type>
+                                                        }},
+            { ModuleSegments.Controllers, new Dictionary<System.Type, System.Type>
                                                         {
                                                             {typeof(ITerminalController), typeof(TerminalController)},
                                                             {typeof(ITerminalPublicAPIController), typeof(TerminalPublicAPIController)},
@@ -104,8 +126,8 @@
                                                             {typeof(IInteractorRequestHandler<ReserveTerminalInDto, ReserveTerminalOutDto>), typeof(ReserveTerminalInteractor)},
                                                             {typeof(IInteractorRequestHandler<GetCurrentPlaySessionInDto, GetCurrentPlaySessionOutDto>), typeof(GetCurrentPlaySessionInteractor)},
                                                             {typeof(IInteractorRequestHandler<GetTerminalByIdInDto, GetTerminalByIdOutDto>), typeof(PublicGetTerminalByIdInteractor)}
-                                                        })},
-            { ModuleSegments.Multisite, new Dependencies(new Dictionary<System.Type, System.Type>
+                                                        }},
+            { ModuleSegments.Multisite, new Dictionary<System.Type, System.Type>
                                                         {
                                                             { typeof(ICommonServices), typeof(CommonServices)},
                                                             { typeof(IWebRequestValidator), typeof(WebRequestValidator)},
@@ -124,9 +146,53 @@
 
                                                             {typeof(IMultiSiteTerminalAPIController), typeof(MultiSiteTerminalAPIController)},
                                                             {typeof(IMultiSiteTerminalUIController), typeof(MultiSiteTerminalPendingController)}
-                                                        })},
-        })
+                                                        }},
+            };
+        }
+
+        /// <summary>
+        /// Merges the overrides into the table group by group, rejecting any value that cannot
+        /// serve its key, and wraps every group in Dependencies for the InitService base.
+        /// </summary>
+        private static Dictionary<ModuleSegments, IDependencies> Compose(
+            Dictionary<ModuleSegments, Dictionary<System.Type, System.Type>> table,
+            IDictionary<ModuleSegments, IDictionary<System.Type, System.Type>> overrides)
         {
+            if (overrides != null)
+            {
+                foreach (var segment in overrides)
+                {
+                    if (segment.Value == null)
+                    {
+                        continue;
+                    }
+
+                    Dictionary<System.Type, System.Type> types;
+                    if (!table.TryGetValue(segment.Key, out types))
+                    {
+                        types = new Dictionary<System.Type, System.Type>();
+                        table.Add(segment.Key, types);
+                    }
+
+                    foreach (var entry in segment.Value)
+                    {
+                        if (!entry.Key.IsAssignableFrom(entry.Value))
+                        {
+                            throw new System.ArgumentException(string.Format("{0} does not implement {1} in segment {2}.", entry.Value, entry.Key, segment.Key), "overrides");
+                        }
+
+                        types[entry.Key] = entry.Value;
+                    }
+                }
+            }
+
+            var result = new Dictionary<ModuleSegments, IDependencies>();
+            foreach (var segment in table)
+            {
+                result.Add(segment.Key, new Dependencies(segment.Value));
+            }
+
+            return result;
         }
     }
 }
